VersionInfo is a plain carrier for one document version, yet every value in it is declared twice: once as private storage and once as a public property that does nothing but pass it through. The remarks on defaults, on the array being shared and on the external reference being an absolute URL sit on the private half, where people using the class never meet them. Remove the duplication and let those remarks describe the public members. Property names, types, read and write access, defaults and array sharing must stay as they are for plugins and their callers.

VersionInfo holds nine values, and each is spelled out twice. There is a private field such as _documentId, and there is a property such as DocumentId whose getter returns that field and whose setter assigns it. None of the eighteen accessors validates, converts, raises an event or touches a second field. The pairing therefore carries no information, while it leaves room for a slip, such as a getter that returns _displayText where _description is meant. The compiler would accept that without complaint, because both are strings.

The second problem is where the explanations live. The remark that the check-in date defaults to DateTime.MinValue, the one that the associate id stays 0 and is unrelated to the name, and the one that the extra fields array is shared are all XML documentation on private fields. The short note that the external reference is an absolute URL is an ordinary trailing comment on a private field. Somebody writing a document plugin works with the public properties, and an editor shows no summary for those. The facts a caller most needs are attached to members a caller cannot reach.

Auto-implemented properties fit this exactly. The compiler supplies the storage and the accessors do the same read and the same write, so the private fields can go and each property becomes the only declaration of its value. The remarks then have one natural home, directly above the property they describe. I keep their wording, because each sentence remains true once it sits on the property, and I turn the URL note into a summary as well so that all four are presented alike.

I considered leaving the three fields with long remarks as they are and converting only the others. That would leave two styles in one small class and keep the most useful documentation hidden, so it solves half the problem. Constructor arguments or read-only properties would be a different design altogether. IDocumentPlugin2 returns a VersionInfo from LoadVersionInfo and accepts one in SaveVersionInfo, and implementations probably fill it through the public setters, so every property has to keep both accessors public.

Take the associate id as an example. Under the present lines a new object has _checkedInByAssociateId at 0, so CheckedInByAssociateId reads 0; assigning 42 stores 42 in the field and the next read gives 42, while CheckedInByName is still null. With the new accessors the compiler's storage also starts at 0, the assignment puts 42 there, the read gives 42, and the name is null as before. The date behaves in the same way: an untouched object gives DateTime.MinValue from CheckedInDate in both forms.

The array deserves its own look, since it is the one mutable value here. If a caller assigns an array holding "a" and "b" to ExtraFields and then overwrites its first element with "c", reading ExtraFields today gives "c" and "b", because only the reference is stored. An auto-implemented property stores the reference too, so the result is again "c" and "b". I deliberately add no copy: it would break the sharing that the remark promises, and somebody may rely on it.

What does disappear is the set of private field names. Ordinary calling code cannot name them, so it compiles and behaves as it does now. Only reflection over private members, or a serializer that works on fields, could tell the difference. The class declaration has no attribute directly above it that marks it as serializable, so I consider that risk small, but a quick search of the solution for the old field names as strings is still worth doing. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has; that should be confirmed by building it.

The comment at the top of the file needs attention as well. It says that each property only reads or writes its backing field, which would point readers at fields that are no longer declared. The useful part of that sentence is that the properties do no work of their own, so I reword it to say that each one simply stores and returns the value it is given. For layout I keep the braces and the two accessors on separate lines, as the properties are arranged now, so the shape of the class stays familiar.

A test should pin down the observable contract and ignore the storage. On a new object the two integers are 0, the date is DateTime.MinValue, and the strings and the array are null. After giving every property a distinct value, each should read back exactly its own, which would catch any crossed pair. A last check should assign an array to ExtraFields and assert that the same instance comes back. All of these hold for the present code too, so they can be written first and serve as a guard while the declarations are collapsed.

@@ -1,8 +1,8 @@
 /*
  * Carries one version of a document: the document id, the version id, who checked it in and when,
  * a description, display text and extra fields. IDocumentPlugin2 returns it from LoadVersionInfo
- * and GetVersionList and accepts it in SaveVersionInfo. Each property only reads or writes its
- * backing field.
+ * and GetVersionList and accepts it in SaveVersionInfo. Each property only stores and returns the
+ * value it is given.
  */
 using System;
 
@@ -10,79 +10,72 @@
 {
     public class VersionInfo
     {
-        private string _externalReference; // An absolute URL
-        private int _documentId;
-        private string _versionId;
+        /// <summary>
+        /// An absolute URL.
+        /// </summary>
+        public string ExternalReference
+        {
+            get;
+            set;
+        }
+
+        public int DocumentId
+        {
+            get;
+            set;
+        }
+
+        public string VersionId
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Defaults to DateTime.MinValue until it is assigned.
         /// </summary>
-        private DateTime _checkedInDate;
-        private string _checkedInByName;
+        public DateTime CheckedInDate
+        {
+            get;
+            set;
+        }
+
+        public string CheckedInByName
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Stays 0 until it is assigned; CheckedInByName is stored separately and is not derived
         /// from this id.
         /// </summary>
-        private int _checkedInByAssociateId;
-        private string _description;
-        private string _displayText;
+        public int CheckedInByAssociateId
+        {
+            get;
+            set;
+        }
+
+        public string Description
+        {
+            get;
+            set;
+        }
+
+        public string DisplayText
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The array reference is stored and returned as given, so the caller and this object share
         /// one instance.
         /// </summary>
-        private string[] _extraFields;
-
-        public string ExternalReference
-        {
-            get { return _externalReference; }
-            set { _externalReference = value; }
-        }
-
-        public int DocumentId
-        {
-            get { return _documentId; }
-            set { _documentId = value; }
-        }
-
-        public string VersionId
-        {
-            get { return _versionId; }
-            set { _versionId = value; }
-        }
-
-        public DateTime CheckedInDate
-        {
-            get { return _checkedInDate; }
-            set { _checkedInDate = value; }
-        }
-
-        public string CheckedInByName
-        {
-            get { return _checkedInByName; }
-            set { _checkedInByName = value; }
-        }
-
-        public int CheckedInByAssociateId
-        {
-            get { return _checkedInByAssociateId; }
-            set { _checkedInByAssociateId = value; }
-        }
-
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
-
-        public string DisplayText
-        {
-            get { return _displayText; }
-            set { _displayText = value; }
-        }
-
         public string[] ExtraFields
         {
-            get { return _extraFields; }
-            set { _extraFields = value; }
+            get;
+            set;
         }
     }
 }
